The meld rows are only partly driven by the ArrayCardPhom array. Layout and visibility already loop over it, but dealing, clearing, hiding and the offset presets still assume exactly three rows. The row pointers used by melding and laying down can also run past the end. A seat set up with fewer rows throws, a fourth row is never reset, and a fourth meld crashes. Sending cards to another seat's melds only checks row 0 and puts everything else in row 1, even when the card fits row 2. Every configured meld row should be handled the same way.

The class keeps its meld rows in the public array ArrayCardPhom, and a few methods already respect its length. Others still address rows 0, 1 and 2 by hand. BeginDeal resets ArrayCardPhom[0], [1] and [2] one by one. ResetCardViews does the same with CreateHandHidden, SetActiveCardHand with SetActiveCardHand(false), and the three offset presets Phom, Left_Right and NanCenter each write exactly three row positions. If the inspector holds two rows, the first reference to ArrayCardPhom[2] throws IndexOutOfRangeException. If it holds four, the fourth row is skipped by those resets, hides and preset positions, so it keeps cards from the last round.

The index-based paths are similar. DistributePhomCards reads ArrayCardPhom[cardPhomTaken] in both branches, and the field comment only says the counter "must stay below ArrayCardPhom.Length". Nothing enforces that. The opponent branch of MeldCard reads ArrayCardPhom[currentCardPhom], and currentCardPhom is raised and incremented on every call without a cap. With three rows, a fourth opponent meld or a fourth laid-down set throws, and the rest of the method never runs. In MeldCard that means it throws before idex is cleared, so no card flies.

The send routine, HuyCardToPlayer_IEnumerator behind ApplyOpponentMelds, has the strongest built-in two-row assumption. It seeds one test set from the ids shown in row 0. It tries each incoming id there, and if MeldFinder.IsMeld rejects the set, it sets indexCardPhom to 1 with no test at all. Take three rows where row 0 and row 2 each show a meld and the incoming card extends row 2's meld. Today the set for row 0 is rejected, the id is removed, and the card lands in row 1, which shows something it does not belong to. A seat with a single row throws on ArrayCardPhom[1].

I want one rule everywhere: bulk operations loop over ArrayCardPhom, and single-row lookups cannot leave the array. For the loops I follow the pattern ApplyLayout and ApplyAlignment already use, a plain for loop over ArrayCardPhom.Length. BeginDeal becomes a loop calling ResetCards(false) on each row. ResetCardViews loops CreateHandHidden. SetActiveCardHand loops SetActiveCardHand(false). The hand and discard calls around them keep their order, and the comments that speak of "three meld rows", "all five rows" and "meld rows 0 to 2" are reworded.

For the lookups I add a private GetPhomRow(int index) that clamps the index to the last row with Mathf.Clamp. I considered returning early or skipping the flight when the counter runs past the end. That would leave the source cards already cleared in the hand or discard with nothing arriving, which is worse than reusing a row. I also considered growing the array, but the rows are scene objects set up in the inspector, and this class only builds cards inside an ArrayCard through AddCard. So MeldCard's opponent branch and both branches of DistributePhomCards go through GetPhomRow.

The field comment on cardPhomTaken then has to describe the clamp instead of the old precondition, and the comment at the top of DistributePhomCards has to say the last row is used once the counter runs past it. The meaning of the counters themselves does not change. cardPhomTaken and currentCardPhom still advance exactly as before, so GetNextStage, which compares currentCardPhom against 0 and 1 and otherwise returns 4, gives the same results.

The clamp is a trade-off, not a full answer. With three rows and cardPhomTaken at 3, DistributePhomCards now refills row 2 from slot 0 and clears its remaining slots, so that row's previous contents are replaced. Before, it threw. In a normal hand this probably never happens, because the rows presumably match the most melds a player can lay down. The point is that a misconfigured or unusual seat degrades visibly instead of stopping halfway through an animation.

For the send routine I build one seed list per meld row from that row's shown ids (isBatHayChua), using the same scan as before. Each incoming id is added to each row's list in order. The first row where MeldFinder.IsMeld accepts the list wins and keeps the id, and a rejected id is removed again so that row's set stays as it was for the next card. If no row accepts the id, the card falls back to row 1 as today, computed as Mathf.Min(1, ArrayCardPhom.Length - 1) so a one-row seat uses row 0. The fallback id is also added to that row's list, because the row will now show it, and later tests should see what is actually displayed.

In the example above, the card that extends row 2 now goes to row 2 instead of row 1. A card that extends row 0 still goes to row 0, exactly as before. A card that fits nowhere still goes to row 1. The only visible difference is for cards that fit a row after row 1: these are now placed there because they fit, not by default. I move the add of the incoming id from the top of the loop to the row test. The cardUse lookup and the two ResetCard calls in between do not read the list, so that reordering is harmless.

For the presets, all three follow the same shape. They take row 0's localPosition into a, set x, then write y for row 0, 1 and 2 in steps of 40. Because the same a is reused, rows 1 and 2 also take row 0's z, which the Phom summary glosses as "z is kept throughout". I add StackPhomRows(float x, float firstY), which copies row 0's position once, sets x, and for row i writes y as firstY plus i times a 40 spacing constant.

With three rows, Phom gives −40, 0 and 40 at x −230, Left_Right gives 110, 150 and 190 at x 70 or −60, and NanCenter gives −40, 0 and 40 at x −110. Those are the same numbers as now, including the shared z. A fourth row simply continues the stack at the next 40 step. Each preset then declares its own Vector3 for the discard row, since a was shared before. The discard-row values (y 150; x −180 or 180 with y 0; x 0 with y −150) are untouched. The helper returns early on an empty array so ApplyAlignment stays safe with no meld rows.

Some edges remain. With zero meld rows the loops are harmless, but GetPhomRow and the send fallback still index −1 and throw, so the helper's summary states that at least one row is required. RestoreCardState keeps its documented requirement that cardPhom has no more entries than ArrayCardPhom. That is a restore-data contract rather than a row-count assumption, and I leave it alone.

Nothing public changes signature. RefreshHandLayout, which PlayerViewTaLa calls through cardTaLaManager, is not touched. Every other public method keeps its parameters and, for a three-row seat, its results, apart from the intended send placement.

A test should pin down several things. BeginDeal, ResetCardViews and SetActiveCardHand must not throw with two rows and must reach all rows with four. A fourth DistributePhomCards call on a three-row seat must land in row 2. ApplyOpponentMelds must put a card that completes row 2's meld into row 2 and an unfitting card into row 1, or row 0 when only one row exists. Phom, Left_Right and NanCenter must still produce the exact three-row coordinates listed above.

@@ -29,8 +29,8 @@
     /// </summary>
     private const float moveSpeed = 0.4f;
     /// <summary>
-    /// Meld rows filled so far by DistributePhomCards, and the index of the next row it fills, so
-    /// it must stay below ArrayCardPhom.Length when that method runs.
+    /// Meld rows filled so far by DistributePhomCards, and the index of the next row it fills.
+    /// Once it reaches ArrayCardPhom.Length, GetPhomRow makes that method reuse the last row.
     /// </summary>
     private int cardPhomTaken;
     /// <summary>
@@ -119,15 +119,16 @@
     }
 
     /// <summary>
-    /// The hand's reset receives cardTaLA while the three meld rows and the discard row always get
+    /// The hand's reset receives cardTaLA while every meld row and the discard row always get
     /// false; the counters and lists go back to their start values before dealing begins.
     /// </summary>
     public void BeginDeal(int[] cardHand, bool cardTaLA, UnityAction actionCallback = null)
     {
         ArrayCardHand.ResetCards(cardTaLA);
-        ArrayCardPhom[0].ResetCards(false);
-        ArrayCardPhom[1].ResetCards(false);
-        ArrayCardPhom[2].ResetCards(false);
+        for (int i = 0; i < ArrayCardPhom.Length; i++)
+        {
+            ArrayCardPhom[i].ResetCards(false);
+        }
         ArrayCardFire.ResetCards(false);
         listPhomTaken.Clear();
         listHuyCard.Clear();
@@ -231,7 +232,8 @@
         }
         else
         {
-            var cardPhom = ArrayCardPhom[currentCardPhom];
+            // Past the last meld row the card joins that last row instead of indexing out of range.
+            var cardPhom = GetPhomRow(currentCardPhom);
             var cardMove = GetAvailableCard(cardPhom);
             cardMove.transform.localPosition = cardPhom.GetNextCardPosition();
             cardMove.SetID_Card(cardID);
@@ -338,21 +340,26 @@
 
     private IEnumerator HuyCardToPlayer_IEnumerator(int[] listCardHuy, PlayerViewTaLa playerView, bool isCardMe)
     {
-        // Seeds the test set with ids already shown in meld row 0. Each new id is tried there, and
-        // if MeldFinder.IsMeld rejects the set it is taken back out and the card goes to row 1.
-        // Example: if the new id does not fit, row 0's set stays as it was for the next id.
-        var listCardPhom = new List<int>();
-        for (int i = 0; i < ArrayCardPhom[0].listCardHand.Count; i++)
-        {
-            Card card = ArrayCardPhom[0].listCardHand[i];
-            if (card.isBatHayChua)
-            {
-                listCardPhom.Add(card.id_Card);
-            }
+        // Seeds one test set per meld row with the ids already shown there. Each new id is tried
+        // against the rows in order and goes to the first row where MeldFinder.IsMeld accepts the
+        // set; a rejected id is taken back out so that row's set stays as it was for the next id.
+        // If no row accepts it, the card goes to row 1, or to row 0 when only one row exists.
+        var listCardPhomRows = new List<List<int>>();
+        for (int r = 0; r < ArrayCardPhom.Length; r++)
+        {
+            var listCardPhom = new List<int>();
+            for (int i = 0; i < ArrayCardPhom[r].listCardHand.Count; i++)
+            {
+                Card card = ArrayCardPhom[r].listCardHand[i];
+                if (card.isBatHayChua)
+                {
+                    listCardPhom.Add(card.id_Card);
+                }
+            }
+            listCardPhomRows.Add(listCardPhom);
         }
         for (int i = 0; i < listCardHuy.Length; i++)
         {
-            listCardPhom.Add(listCardHuy[i]);
             Card cardUse = null;
             // The local player's source is the real card with that id in playerView's hand. For
             // the opponent any free slot is taken and cleared, and the flight starts from the hand
@@ -368,11 +375,22 @@
 
             cardUse.ResetCard(false, true);
             cardUse.ResetCard(false);
-            int indexCardPhom = 0;
-            if (!MeldFinder.IsMeld(listCardPhom.ToArray()))
-            {
-                listCardPhom.Remove(listCardHuy[i]);
-                indexCardPhom = 1;
+            int indexCardPhom = -1;
+            for (int r = 0; r < listCardPhomRows.Count; r++)
+            {
+                listCardPhomRows[r].Add(listCardHuy[i]);
+                if (MeldFinder.IsMeld(listCardPhomRows[r].ToArray()))
+                {
+                    indexCardPhom = r;
+                    break;
+                }
+                listCardPhomRows[r].Remove(listCardHuy[i]);
+            }
+            if (indexCardPhom < 0)
+            {
+                // The fallback row will show this id, so its test set keeps it too.
+                indexCardPhom = Mathf.Min(1, ArrayCardPhom.Length - 1);
+                listCardPhomRows[indexCardPhom].Add(listCardHuy[i]);
             }
             var cardPhom = ArrayCardPhom[indexCardPhom];
             var cardMove = GetAvailableCard(cardPhom);
@@ -443,27 +461,58 @@
     }
 
     /// <summary>
-    /// Rebuilds hidden slots in all five rows but, unlike BeginDeal, leaves the counters and id
-    /// lists untouched.
+    /// Rebuilds hidden slots in the hand, the discard row and every meld row but, unlike BeginDeal,
+    /// leaves the counters and id lists untouched.
     /// </summary>
     public void ResetCardViews()
     {
         ArrayCardHand.CreateHandHidden();
         ArrayCardFire.CreateHandHidden();
-        ArrayCardPhom[0].CreateHandHidden();
-        ArrayCardPhom[1].CreateHandHidden();
-        ArrayCardPhom[2].CreateHandHidden();
+        for (int i = 0; i < ArrayCardPhom.Length; i++)
+        {
+            ArrayCardPhom[i].CreateHandHidden();
+        }
+    }
+
+    /// <summary>
+    /// Returns meld row index, or the last row once index reaches ArrayCardPhom.Length, so a seat
+    /// with fewer rows still places its cards. At least one meld row is required.
+    /// </summary>
+    private ArrayCard GetPhomRow(int index)
+    {
+        return ArrayCardPhom[Mathf.Clamp(index, 0, ArrayCardPhom.Length - 1)];
+    }
+
+    private const float phomRowSpacing = 40f;
+
+    /// <summary>
+    /// Puts every meld row at x, row i at firstY plus i times phomRowSpacing, all taking row 0's z.
+    /// Does nothing when there are no meld rows.
+    /// </summary>
+    void StackPhomRows(float x, float firstY)
+    {
+        if (ArrayCardPhom.Length == 0)
+        {
+            return;
+        }
+        Vector3 a = ArrayCardPhom[0].gameObject.transform.localPosition;
+        a.x = x;
+        for (int i = 0; i < ArrayCardPhom.Length; i++)
+        {
+            a.y = firstY + phomRowSpacing * i;
+            ArrayCardPhom[i].gameObject.transform.localPosition = a;
+        }
     }
 
     public void DistributePhomCards(int[] idCardHuy, bool isCardMe, List<int> arrCardPhom)
     {
-        // Fills meld row cardPhomTaken from slot 0 with idCardHuy and clears its other slots. Ids
-        // past the row's slot count are not placed. An empty idCardHuy clears the whole row, and
-        // cardPhomTaken still advances at the end.
+        // Fills meld row cardPhomTaken, or the last row once cardPhomTaken runs past it, from slot 0
+        // with idCardHuy and clears its other slots. Ids past the row's slot count are not placed.
+        // An empty idCardHuy clears the whole row, and cardPhomTaken still advances at the end.
         listHuyCard.AddRange(idCardHuy);
         if (isCardMe)
         {
-            var cardPhom = ArrayCardPhom[cardPhomTaken];
+            var cardPhom = GetPhomRow(cardPhomTaken);
             // Only the local player replaces listPhomTaken with arrCardPhom; the opponent branch
             // ignores arrCardPhom.
             listPhomTaken.Clear();
@@ -508,7 +557,7 @@
         }
         else
         {
-            var cardPhom = ArrayCardPhom[cardPhomTaken];
+            var cardPhom = GetPhomRow(cardPhomTaken);
             for (int i = 0; i < cardPhom.listCardHand.Count; i++)
             {
                 Card card = cardPhom.listCardHand[i];
@@ -668,11 +717,12 @@
     }
     public void SetActiveCardHand()
     {
-        // Calls SetActiveCardHand(false) on the hand, meld rows 0 to 2 and the discard row.
+        // Calls SetActiveCardHand(false) on the hand, every meld row and the discard row.
         ArrayCardHand.SetActiveCardHand(false);
-        ArrayCardPhom[0].SetActiveCardHand(false);
-        ArrayCardPhom[1].SetActiveCardHand(false);
-        ArrayCardPhom[2].SetActiveCardHand(false);
+        for (int i = 0; i < ArrayCardPhom.Length; i++)
+        {
+            ArrayCardPhom[i].SetActiveCardHand(false);
+        }
         ArrayCardFire.SetActiveCardHand(false);
     }
 
@@ -718,59 +768,39 @@
     }
 
     /// <summary>
-    /// Meld rows at x −230 with y −40, 0 and 40. The discard row keeps its x and moves to y 150,
-    /// and z is kept throughout.
+    /// Meld rows at x −230 stacked from y −40 in steps of 40, so three rows sit at −40, 0 and 40.
+    /// The discard row keeps its x and z and moves to y 150.
     /// </summary>
     void Phom()
     {
-        Vector3 a = ArrayCardPhom[0].gameObject.transform.localPosition;
-        a.x = -230f;
-        a.y = -40;
-        ArrayCardPhom[0].gameObject.transform.localPosition = a;
-        a.y = 0;
-        ArrayCardPhom[1].gameObject.transform.localPosition = a;
-        a.y = 40;
-        ArrayCardPhom[2].gameObject.transform.localPosition = a;
-
-        a = ArrayCardFire.gameObject.transform.localPosition;
+        StackPhomRows(-230f, -40f);
+
+        Vector3 a = ArrayCardFire.gameObject.transform.localPosition;
         a.y = 150;
         ArrayCardFire.gameObject.transform.localPosition = a;
     }
     /// <summary>
-    /// Meld rows at x 70 when isPause, else −60, with y 110, 150 and 190. The discard row sits at y
-    /// 0 on the opposite side, x −180 or 180.
+    /// Meld rows at x 70 when isPause, else −60, stacked from y 110 in steps of 40, so three rows
+    /// sit at 110, 150 and 190. The discard row sits at y 0 on the opposite side, x −180 or 180.
     /// </summary>
     void Left_Right(bool isPause)
     {
-        Vector3 a = ArrayCardPhom[0].gameObject.transform.localPosition;
-        a.x = isPause ? 70 : -60;
-        a.y = 110;
-        ArrayCardPhom[0].gameObject.transform.localPosition = a;
-        a.y = 150;
-        ArrayCardPhom[1].gameObject.transform.localPosition = a;
-        a.y = 190;
-        ArrayCardPhom[2].gameObject.transform.localPosition = a;
-
-        a = ArrayCardFire.gameObject.transform.localPosition;
+        StackPhomRows(isPause ? 70 : -60, 110);
+
+        Vector3 a = ArrayCardFire.gameObject.transform.localPosition;
         a.x = isPause ? -180 : 180;
         a.y = 0;
         ArrayCardFire.gameObject.transform.localPosition = a;
     }
     /// <summary>
-    /// Meld rows at x −110 with y −40, 0 and 40; the discard row at x 0, y −150.
+    /// Meld rows at x −110 stacked from y −40 in steps of 40, so three rows sit at −40, 0 and 40;
+    /// the discard row at x 0, y −150.
     /// </summary>
     void NanCenter()
     {
-        Vector3 a = ArrayCardPhom[0].gameObject.transform.localPosition;
-        a.x = -110;
-        a.y = -40f;
-        ArrayCardPhom[0].gameObject.transform.localPosition = a;
-        a.y = 0;
-        ArrayCardPhom[1].gameObject.transform.localPosition = a;
-        a.y = 40;
-        ArrayCardPhom[2].gameObject.transform.localPosition = a;
-
-        a = ArrayCardFire.gameObject.transform.localPosition;
+        StackPhomRows(-110, -40f);
+
+        Vector3 a = ArrayCardFire.gameObject.transform.localPosition;
         a.x = 0;
         a.y = -150f;
         ArrayCardFire.gameObject.transform.localPosition = a;
